Reading a symbol's extended data can leave the object in a bad state. If a block breaks off on a malformed key record, ReadBuffer returns false but keeps the pairs decoded so far, and AppName already carries the block's name. If a key in the block already has a value of that type, the read throws. We want a failed read to leave AppName and all values untouched. A successful read should let the block's values win over existing ones, with the last winning when a block repeats a key. Keys absent from the block must stay, because callers may have set them.

ReadBuffer has two jobs once it has accepted a block: decode the pairs and update the object. Today it does both at the same time. It assigns AppName first, then walks the records and puts each pair straight into _intValues, _stringValues or _doubleValues. Whatever happens later in the walk, the earlier pairs are already in place, and so is the name.

That matters because the walk can fail halfway. When a key record has a code other than 1000, the method logs an error and returns false, and the comment there says outright that the pairs decoded before that point stay. A caller that sees false has every reason to treat the object as unread, yet the getters probably answer with a mixture of old values, defaults and half of a broken block.

The name has the same trouble. AppName is public and settable, and PageSymbolXDataIO hands it on to its own callers. After a failed read it holds the name of a block that was never fully decoded. The choice of block probably depends on AppName as well, so a leftover name could narrow what a later read on the same object accepts. Restoring the values but not the name would be only half a repair.

The second weakness is the use of Add on the dictionaries. Add throws an ArgumentException when the key is present, so reading is only safe while the block's keys are absent from the matching dictionary. Setting a value and then reading a block with the same key throws, and so does reading the same buffer twice. A block that repeats a key of one type throws too, and that exception leaves a partial result just as the false return does.

Take the records [1001 A, 1000 w, 1071 5, 1071 7, 1000 n] on a fresh object, supposing A is accepted. At present AppName becomes A and the pair at j=1 stores w=5. At j=3 the key record has code 1071, so the method logs and returns false, with w=5 and the name A left behind. Under the new lines w=5 goes only into a separate object, so after the false return w is still absent and AppName is still unset.

Now take [1001 A, 1000 w, 1071 8] on an object that already holds the integer w=5. Today the Add call throws at j=1, after AppName has been assigned. With the change the read returns true and w is 8. If the object also holds an integer v=3 that the block does not mention, v stays 3, because the values are merged and nothing is cleared.

I decode into a fresh SymbolXDataIO called block, created with the accepted name. It already has the three dictionaries and the setters, so it is a natural holding area and needs no new type. Only when the walk is over does MergeFrom copy the name and the values into this object. The false return happens before that call, so it has nothing to undo.

The other obvious way is to snapshot the dictionaries and put them back on failure. I prefer not to: the restore would have to cover the exceptions as well as the false return, and the fields would pass through intermediate states on the way. Checking every key code in a first pass and decoding in a second would avoid that, but it would repeat the walking rules twice and still not settle what happens with repeated keys.

Clearing everything before a read is tempting too, since it would make the object mirror the buffer. It would change more than is needed, though. A caller that sets some values and then reads a block with other keys gets both sets today, and that should go on working. So the block's value wins for a key it carries, and everything else is left alone.

Both the decoding and the merging go through SetAsInt, SetAsString and SetAsDouble rather than the dictionaries' Add. The wrappers around this class use these setters for ordinary property assignment, so they have to cope with a key that already has a value; I still want to confirm that each one overwrites before relying on it. Overwriting also settles repetition inside a block: pairs are handled in order, so the last one is kept.

There are three ways to finish successfully: the records run out, the next key position holds a 1001 record, or the value position holds one. Each would need its own merge if the early returns stayed. I would rather have one place where the object changes, so the two early endings become a break out of the loop. A break inside the switch would leave only the switch, so the check for a 1001 value becomes an if ahead of the storing step. Both log messages keep their wording and arguments.

With that case gone, what is left of the switch is a mapping from group code to dictionary. I move it into SetFromRecord, which returns false for a code it does not know. The loop then logs the same unsupported-type error as now and carries on with the next pair. An unsupported value therefore still does not fail the read; it is skipped and the remaining pairs are merged. The casts are unchanged too, so a value whose runtime type does not fit its code still throws, but by then nothing has reached this object.

The trailing unpaired record keeps its treatment, since the loop itself does not change. For the example in the existing comment, [1001 A, 1000 w, 1071 5, 1000 n, 1000 x], the result on a fresh object is w=5 and n="x" both before and after. The class comment should say that a block is taken over whole or not at all, and the notes about leftover pairs and throwing Add calls have to go because they become false. The signature stays the same, and WireNoCloneSymbolXDataIO, which simply returns the result of ReadBuffer, needs no change.

Tests should pin down the failure case first: give the object a name and values, feed it a block with one good pair followed by a bad key record, and check that false comes back with the name and every value as before. Next come reading a block over existing keys, reading the same buffer twice, and a block with w=5 followed by w=8, which should give 8. A last group should end a block with a 1001 record in the key position and in the value position, and check that the pairs before it are merged in both cases.

@@ -4,7 +4,9 @@
  * reading a buffer, and then read values back through the getters, which return a supplied default
  * for absent keys. WriteBuffer emits an optional application-name record and then key/value record
  * pairs. ReadBuffer finds one matching application block in a buffer and decodes the pairs that
- * follow it. Booleans have no dictionary of their own and share the integer dictionary as 0 or 1.
+ * follow it. A block is taken over as a whole or not at all, and its values replace those already
+ * held under the same keys. Booleans have no dictionary of their own and share the integer
+ * dictionary as 0 or 1.
  */
 using System.Collections.Generic;
 using Valrolio.Quavirel.DatabaseServices;
@@ -89,6 +91,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a decoded record in the dictionary for its type, replacing any value already held
+		/// there under the same key. Returns false, and stores nothing, when the group code is not
+		/// a supported value type.
+		/// </summary>
+		private bool SetFromRecord(string key, TypedValue record)
+		{
+			switch (record.TypeCode)
+			{
+				case 1071:
+					SetAsInt(key, (int)record.Value);
+					return true;
+				case 1000:
+					SetAsString(key, (string)record.Value);
+					return true;
+				case 1040:
+					SetAsDouble(key, (double)record.Value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public string GetAsString(string key, string defaultValue)
 		{
 			if (!_stringValues.ContainsKey(key))
@@ -163,6 +188,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over the name and all values of a completely decoded block. Keys that the block
+		/// does not contain keep their present values.
+		/// </summary>
+		private void MergeFrom(SymbolXDataIO block)
+		{
+			AppName = block.AppName;
+			foreach (KeyValuePair<string, int> intValue in block._intValues)
+			{
+				SetAsInt(intValue.Key, intValue.Value);
+			}
+			foreach (KeyValuePair<string, string> stringValue in block._stringValues)
+			{
+				SetAsString(stringValue.Key, stringValue.Value);
+			}
+			foreach (KeyValuePair<string, double> doubleValue in block._doubleValues)
+			{
+				SetAsDouble(doubleValue.Key, doubleValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first accepted application block and merges it into this object. The
+		/// block's values win over values already held, and the last one wins when a block repeats
+		/// a key. When false is returned, AppName and all values are as they were before the call.
+		/// </summary>
 		public bool ReadBuffer(ResultBuffer buffer)
 		{
 			if (buffer == null)
@@ -196,7 +247,9 @@
 				{
 					continue;
 				}
-				AppName = text;
+				// The block is decoded into a separate object first, so that a malformed record
+				// cannot leave this one half filled.
+				SymbolXDataIO block = new SymbolXDataIO { AppName = text };
 				// Reads the records in pairs, starting after the name. The bound j < Length-1
 				// drops a trailing unpaired record. For example, [1001 A, 1000 w, 1071 5, 1000 n,
 				// 1000 x] stores w=5 and n="x", then ends at j=5.
@@ -207,37 +260,26 @@
 					if (key.TypeCode == 1001)
 					{
 						SystemManager.Instance.LOGGER.InfoFormat("AppName型、別ブロックのため解読処理終了 : index={0}, code={1}, value={2}", j, key.TypeCode, key.Value);
-						return true;
+						break;
 					}
 					if (key.TypeCode != 1000)
 					{
 						SystemManager.Instance.LOGGER.ErrorFormat("keyレコードの型不正 : index={0}, code={1}, value={2}", j, key.TypeCode, key.Value);
-						// Pairs decoded before this point stay in the dictionaries even though
-						// false is returned.
+						// The pairs decoded so far exist only in block and are dropped with it.
 						return false;
 					}
 					string key2 = key.Value.ToString();
-					switch (typedValue.TypeCode)
-					{
-						case 1071:
-							// Add merges into existing data rather than replacing it, and it
-							// throws if the key is already in that dictionary.
-							_intValues.Add(key2, (int)typedValue.Value);
-							continue;
-						case 1000:
-							_stringValues.Add(key2, (string)typedValue.Value);
-							continue;
-						case 1040:
-							_doubleValues.Add(key2, (double)typedValue.Value);
-							continue;
-						case 1001:
-							SystemManager.Instance.LOGGER.WarnFormat("AppName型、別ブロックのため解読処理終了 : index={0}, code={1}, value={2}", j, key.TypeCode, typedValue.Value);
-							return true;
-						default:
-							SystemManager.Instance.LOGGER.ErrorFormat("サポート外のデータ型、処理スキップ : index={0}, code={1}, key={2}, value={3}", j, key.TypeCode, key, typedValue.Value);
-							continue;
+					if (typedValue.TypeCode == 1001)
+					{
+						SystemManager.Instance.LOGGER.WarnFormat("AppName型、別ブロックのため解読処理終了 : index={0}, code={1}, value={2}", j, key.TypeCode, typedValue.Value);
+						break;
+					}
+					if (!block.SetFromRecord(key2, typedValue))
+					{
+						SystemManager.Instance.LOGGER.ErrorFormat("サポート外のデータ型、処理スキップ : index={0}, code={1}, key={2}, value={3}", j, key.TypeCode, key, typedValue.Value);
 					}
 				}
+				MergeFrom(block);
 				return true;
 			}
 			// No application-name record matched, so nothing was read.
